GameManager's own summary says it controls the game's start and end state and saves after every data change, but neither is true. Money, experience, garbage and building changes are only forwarded to the data object, and nothing saves when the app goes to the background or quits. On mobile, a backgrounded app can be killed and lose recent progress. There is also no way to pause and resume play. A scene reload that brings in a second manager replaces the live singleton and re-runs its setup. The manager should own the session lifecycle so progress is not lost.

The manager's role is clear from its summary comment: it is a singleton, it controls the game state, and every data change goes through it and then gets saved. The code only partly matches that. ConsumGarbage, UpdateBuildingGenerate and ModifyBuildingPos call MData.SaveData directly. AddMoney, AddExp, ReduceGarbageDump, AddGarbageByMountain, AddGarbageData and AddBuilding only forward to MData, and two of them broadcast a UI event afterwards. Whether those MData methods save on their own is something I still have to check. It is probably not consistent, because the manager saves explicitly in some places, which suggests it does not trust MData to do it.

There is also nothing tied to the application lifecycle. Awake runs once, and after that the manager has no Update, no OnApplicationPause and no OnApplicationQuit. On a phone the usual way a game ends is that the user switches away and the OS kills the process later. Any change that was not already saved is lost at that point. Other scripts in the project also change MData directly instead of going through the manager: one sets MData.isMan, another removes entries from MData.RoadDataDic. Those changes are saved today only when some unrelated path in this file happens to call MData.SaveData. Saving unconditionally when the app is backgrounded or quit covers them as well.

The singleton is also fragile. Awake assigns Instance = this without checking. If the scene holding the GameManager is loaded again, a second component arrives. It overwrites Instance, calls ExcelDataManager.Instance.Init again, reloads MData from PlayerPrefs (discarding the in-memory state of the surviving instance), calls AdsManager.Instance.Init again, and marks itself DontDestroyOnLoad. Two managers then live side by side. The fix belongs at the very top of Awake, before the analytics start call: if another instance already exists, destroy this game object and return. Existing code that says Instance is assigned before the other managers initialize stays true for the instance that survives.

For saving, I see three options. The first is to call MData.SaveData inside every forwarding method. That is the simplest, but it writes PlayerPrefs on every coin and every garbage pickup. Those calls come from frequent gameplay events such as product buttons, markers and mountains, so it would add a lot of writes. The second is to save only on pause and quit. That is cheap, but a crash loses everything since launch. I am choosing a mix. Each forwarding method marks the data dirty. Update saves when the data is dirty and a configurable interval of unscaled time has passed since the last save. OnApplicationPause(true) and OnApplicationQuit save unconditionally, so changes that bypassed the manager are covered too.

The public SaveData becomes the single point that writes the data. It calls MData.SaveData, clears the dirty flag and records the save time. ConsumGarbage, UpdateBuildingGenerate and ModifyBuildingPos now call SaveData instead of MData.SaveData. Their effect on stored data is the same, but they also reset the autosave timer, so a change made just before one of those saves does not trigger a second, redundant write a few seconds later. ConsumGarbage keeps its order: subtract, save, then broadcast UpdateGarbageText.

The interval uses Time.unscaledTime, not Time.time. This matters because of the other missing piece, pausing. The summary promises start and end control, so I am adding PauseGame and ResumeGame. PauseGame remembers the current Time.timeScale, sets it to zero, moves the state to Paused and saves. ResumeGame restores the remembered scale and moves the state back to Running. If autosave used scaled time, it would freeze during a pause. Unscaled time keeps it honest, although nothing should mark the data dirty while paused anyway.

Both methods check the current state first. Without that check, calling PauseGame twice would record 0 as the "previous" time scale on the second call, and ResumeGame would then leave the game frozen. The same check makes a ResumeGame call while already running a no-op, so it cannot reset a time scale that gameplay code has changed. The state is exposed read-only, plus an IsPaused convenience property, so UI code can ask without being able to set it. The enum's default value is Running, so a fresh instance starts in the right state without extra code.

Here is a concrete example with the default interval of 30 seconds. Awake records a last-save time of roughly 0. At 10 seconds of unscaled time, BtnAddProductItem calls AddMoney. Today the only thing that happens is MData.AddMoney. If that method does not persist, the coins exist only in memory until some unrelated path calls SaveData. With the new behaviour, AddMoney marks the data dirty. The first Update where unscaled time minus the last save time is at least 30 writes it, which is around the 30-second mark, and the flag clears. If the player backgrounds the app at 12 seconds, OnApplicationPause(true) writes it right away.

A second example covers ConsumGarbage at 20 seconds, following an AddExp at 18 seconds. ConsumGarbage now goes through SaveData, which writes everything, including the experience, clears the flag and moves the last save time to 20. The next autosave therefore cannot happen before 50, and only if something new marks the data dirty in between. Today the experience would be written by that save too, but nothing would remember that it had been.

The lifecycle callbacks check Instance == this before saving. A duplicate that is destroyed in Awake never loads MData. It still exists until the end of the frame, so it must not try to save. Its Update is harmless because the dirty flag starts false and the && short-circuits before anything touches MData. I am deliberately not adding an OnDestroy that clears Instance. On quit, Unity destroys objects in no guaranteed order, and other scripts may still reach GameManager.Instance from their own teardown code.

The marking is also exposed as a public method. Code that changes MData directly, such as the road removal, can then request the next autosave instead of calling SaveData itself. I will not change those callers here. Nothing a caller sees changes: AddMoney still only adds money, AddBuilding still broadcasts UpdateBuilding after the data change, AddGarbageData still broadcasts the new total as a string, and CheckLastLogIn is untouched.

The header comment at the top of the file describes Awake as setting Instance first. That will no longer be strictly true, and the comment does not mention saving, so I am rewriting that part to describe the duplicate check, the dirty-flag autosave, the pause and quit saves, and the pause controls.

A test should pin down the following. A second GameManager created after the first leaves Instance and MData untouched. A forwarded change followed by advancing unscaled time past the interval results in exactly one MData.SaveData call. No save happens while the data is clean. OnApplicationPause(false) does not save, and OnApplicationPause(true) does, even when the data is clean. PauseGame called twice followed by a single ResumeGame restores the original time scale, for example 2 stays 2 rather than becoming 0. ResumeGame while running leaves Time.timeScale alone.

@@ -1,8 +1,11 @@
 /*
  * Runs a persistent MonoBehaviour singleton that loads the saved GarbageData at startup and routes
- * money, garbage, building and experience changes through it. Awake sets Instance first, then
- * loads the config tables, the save data and the ads manager, and marks the object to survive
- * scene loads. Most methods forward to MData; some broadcast UI refresh events and several only
+ * money, garbage, building and experience changes through it. Awake destroys a second copy and
+ * returns; otherwise it sets Instance first, then loads the config tables, the save data and the
+ * ads manager, and marks the object to survive scene loads. Most methods forward to MData and
+ * flag the data as changed; a flagged change is saved after AutoSaveInterval unscaled seconds,
+ * and the data is always saved when the application is paused or quit. PauseGame and ResumeGame
+ * freeze and restore Time.timeScale. Some methods broadcast UI refresh events and several only
  * save. CheckLastLogIn compares a stored day string with today.
  */
 using System.Collections.Generic;
@@ -19,8 +22,33 @@
     public GarbageData MData;
 
     public bool IsGuide = false;
+
+    /// <summary>
+    /// 游戏运行状态
+    /// </summary>
+    public enum GameState
+    {
+        Running,
+        Paused
+    }
+    public GameState State { get; private set; }
+    public bool IsPaused { get { return State == GameState.Paused; } }
+
+    /// <summary>
+    /// 自动存档间隔（秒，不受timeScale影响）
+    /// </summary>
+    public float AutoSaveInterval = 30f;
+    private bool _isDirty = false;
+    private float _lastSaveTime = 0f;
+    private float _timeScaleBeforePause = 1f;
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // 场景重新加载时会再创建一个GameManager，保留已有的单例和数据
+            Destroy(gameObject);
+            return;
+        }
         Umeng.Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", "umeng");
 
         // Instance is assigned before the other managers initialize, so code they run during Init
@@ -30,9 +58,73 @@
         MData = PlayerPrefsManager.GetGarbageData();
         AdsManager.Instance.Init();//广告
         DontDestroyOnLoad(this);
+        _lastSaveTime = Time.unscaledTime;
         CheckLastLogIn();
     }
 
+    private void Update()
+    {
+        if (_isDirty && Time.unscaledTime - _lastSaveTime >= AutoSaveInterval)
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// 切到后台时存档，移动端切后台后进程可能被系统直接结束
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && Instance == this)
+        {
+            SaveData();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (Instance == this)
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// 暂停游戏：冻结时间并存档
+    /// </summary>
+    public void PauseGame()
+    {
+        if (State == GameState.Paused)
+        {
+            return;
+        }
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        State = GameState.Paused;
+        SaveData();
+    }
+
+    /// <summary>
+    /// 恢复游戏，还原暂停前的时间缩放
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (State != GameState.Paused)
+        {
+            return;
+        }
+        Time.timeScale = _timeScaleBeforePause;
+        State = GameState.Running;
+    }
+
+    /// <summary>
+    /// 标记数据已变更，等待下一次自动存档
+    /// </summary>
+    public void MarkDirty()
+    {
+        _isDirty = true;
+    }
+
 
     public T AddManager<T>() where T : MonoBehaviour
     {
@@ -42,6 +134,7 @@
     public void AddGarbageData(GarbageDataBase data)
     {
         MData.AddGarbageData(data);
+        MarkDirty();
         // The new total is sent as a string payload, while ConsumGarbage broadcasts the same event
         // with no payload.
         EventManager.Broadcast(EventType.UpdateGarbageText, MData.AllGarbage.ToString());
@@ -53,11 +146,13 @@
     public void AddMoney(int money)
     {
         MData.AddMoney(money);
+        MarkDirty();
     }
 
     public void AddBuilding(BuildingPosData data)
     {
         MData.AddBuilding(data);
+        MarkDirty();
         EventManager.Broadcast(EventType.UpdateBuilding);
     }
 
@@ -68,6 +163,7 @@
     public void ReduceGarbageDump(GarbageStateData data)
     {
         MData.ReduceGarbageDump(data);
+        MarkDirty();
     }
 
     /// <summary>
@@ -77,6 +173,7 @@
     public void AddGarbageByMountain(GarbageStateData data)
     {
         MData.AddGarbageByMountain(data);
+        MarkDirty();
     }
     /// <summary>
     /// 固定垃圾数量之一
@@ -94,32 +191,36 @@
         // The subtraction is unconditional, so the count can go below zero unless
         // CheckGarbageEnough passed first.
         MData.GarbageList[type] -= num;
+        SaveData();
+        EventManager.Broadcast(EventType.UpdateGarbageText);
+    }
+
+    public void AddExp(int exp)
+    {
+        MData.AddExp(exp);
+        MarkDirty();
+    }
+
+    public void UpdateBuildingGenerate()
+    {
+        SaveData();
+    }
+    /// <summary>
+    /// 不存储只保存
+    /// 存档后清除变更标记并重新计算自动存档间隔
+    /// </summary>
+    public void SaveData()
+    {
         MData.SaveData();
-        EventManager.Broadcast(EventType.UpdateGarbageText);
-    }
-
-    public void AddExp(int exp)
-    {
-        MData.AddExp(exp);
-    }
-
-    public void UpdateBuildingGenerate()
-    {
-        MData.SaveData();
-    }
-    /// <summary>
-    /// 不存储只保存
-    /// </summary>
-    public void SaveData()
-    {
-        MData.SaveData();
+        _isDirty = false;
+        _lastSaveTime = Time.unscaledTime;
     }
     /// <summary>
     /// 视觉前台已经修改好了　只需要存入数据库就可以，不需要通知到前台修改
     /// </summary>
     public void ModifyBuildingPos()
     {
-        MData.SaveData();
+        SaveData();
     }
 
     /// <summary>
